A recording started from the video button runs until the player presses stop again. If the player forgets, Everyplay keeps capturing the whole session, and the sharing dialog never appears. Long clips are heavy to keep and upload, and few players want to share them. Recordings should end on their own after a length that designers can set, with one minute as the default. The stop should work like a player stop, so the clip gets its difficulty and score metadata and the sharing dialog opens. Near the end, the steady background flash should blink as a warning. Time the app spends in the background should not count.

Today the recording lifecycle is driven entirely by button presses. In OnVideoClick, once the buttons are open, a press while Everyplay.IsRecording() is true calls StopRecording, deactivates bgFlash and swaps the icon back to "UI-Icon-Record". A press while it is false calls StartRecording, activates bgFlash and shows "UI-Icon-Stop". Nothing else ever ends a recording. The CountDown and Back handlers even skip their reset while a recording is running, so a clip started in one round survives into the next until the player presses the button again.

That is the gap. The component has no notion of how long a recording has been running. A clip can grow without bound, and because OnRecordingStopped only shares when manuallyStopped is set, a recording the player never stops never reaches the sharing modal. The indicator is also just a static GameObject toggled on, so it gives no hint about time.

I want three pieces of state. The first is a length limit. maxRecordingSeconds is a public float that defaults to 60, so the scene builder gets the limit without any change; zero or less disables it. The second is a warning window, warningSeconds, defaulting to 10. The third is blinkInterval, defaulting to 0.25, for the blink rate during that window. They are public fields like the existing videoButtons, recordButton, shareVideoWidget and bgFlash, so they can be tuned in the inspector or by the code that builds the scene. That code today only assigns shareVideoWidget, videoButtons and bgFlash, so adding more fields breaks nothing there.

For timing, I keep my own flag, recording, and a start timestamp, rather than asking Everyplay.IsRecording() every frame. Everyplay.StartRecording may not flip IsRecording synchronously on every platform. My own flag is set at exactly the moment I ask for the recording to start, which is the moment the limit should be measured from. StartRecording sets recording to true and records Time.realtimeSinceStartup, inside the same !Everyplay.IsRecording() guard that already resets manuallyStopped, so a press while a recording is already running does not reset the clock. OnRecordingStopped clears the flag as its first action. That covers every way a recording can end, including stops that Everyplay makes on its own, so the per-frame check does not keep running for a recording that no longer exists.

I use realtime rather than Time.time because the game may scale or pause time between rounds, and the clip keeps recording whatever the time scale. Realtime has one catch on mobile: it keeps advancing while the app is suspended. After a long background stay, the elapsed time would already exceed the limit on resume, and the recording would stop in the first frame back. To prevent that, OnApplicationPause notes the realtime when the app pauses and, on resume with a recording running, shifts recordingStartTime forward by the time spent away. If Everyplay itself ends the recording on suspend, RecordingStopped clears the flag anyway, and the shift is harmless.

A public read-only RemainingSeconds property computes the seconds left. It returns -1 when nothing is recording or the limit is off, and otherwise maxRecordingSeconds minus the elapsed time, clamped at 0. The clamp matters. Update checks for a negative value to mean "no limit, nothing to do" and for exactly 0 to mean "limit reached". Without the clamp, a frame that overshoots the limit would produce a negative number and be mistaken for the disabled case.

The stop itself should behave exactly like a player stop, so I pull the three lines of the stop branch in OnVideoClick into a FinishRecording helper. The helper calls StopRecording, clears the recording flag, deactivates bgFlash and sets the icon back to "UI-Icon-Record". OnVideoClick calls it in that branch, and Update calls it when the limit is reached. Going through StopRecording means manuallyStopped is set, so OnRecordingStopped attaches the "Difficulty" and "Score" metadata and calls Share, and the player gets the sharing dialog for the capped clip. I could instead call Everyplay.StopRecording directly and skip sharing. But the player deliberately started this recording, and dropping the clip silently would leave them wondering where it went. The comment on manuallyStopped now says that clips stopped by the limit are shared too. The header comment is updated to describe the limit and the blinking.

Before the limit is reached, Update handles the blinking. When remaining is within warningSeconds and blinkInterval is positive, visibility is the parity of Mathf.FloorToInt(remaining / blinkInterval). The flash is set with SetActive only when activeSelf differs, so it is not toggled every frame for nothing. Outside the window Update leaves the flash alone, and it stays as OnVideoClick left it, steadily on. Deriving the blink from the remaining time, rather than from a separate toggle timer, means the blink needs no extra state and cannot drift out of phase after a pause shift.

Here is a worked example with the defaults: a limit of 60, a warning of 10 and an interval of 0.25. The player starts at realtime 100. Today nothing happens at 150 or 160; the flash stays on and the clip runs until the next press. With the new lines, at 150 remaining is 10, floor(40) is even, and the flash shows. At 150.1 remaining is 9.9, floor(39.6) is 39, which is odd, and the flash hides. It keeps alternating four times a second. At 160 remaining clamps to 0, FinishRecording runs, manuallyStopped becomes true, Everyplay stops, and OnRecordingStopped sets metadata and opens the sharing modal.

A second case uses a limit of 0. RemainingSeconds returns -1, so Update returns at once. The flash stays steady and the recording runs until pressed, exactly as it does today, so designers can restore the old behaviour with one field.

I also considered the edge cases. If the player stops by hand at 155, FinishRecording clears the flag and Update does nothing more, even though Everyplay's callback may arrive a frame later. If FinishRecording runs while Everyplay.IsRecording() is already false, StopRecording does nothing and manuallyStopped stays false. The flag and UI still go idle, and nothing is shared, which matches the current rule that only real stops share. If the recording stops during the warning phase with the flash hidden, FinishRecording and OnRecordingStopped both deactivate it anyway, and Update cannot re-enable it because the flag is cleared first. A warningSeconds larger than the limit just means the flash blinks for the whole recording. A blinkInterval of zero or less disables blinking without a division by zero.

The CountDown and Back handling does not change. It still checks Everyplay.IsRecording(), so once the limit stops a clip the next CountDown folds the buttons back as usual. The canRecord flag and the ready-for-recording handshake are untouched.

A test should pin down several things. It should check that RemainingSeconds is -1 before any recording and with a non-positive limit. It should check that a recording reaching the limit goes through StopRecording, so the share path runs. It should check that the flash alternates with the parity rule inside the warning window and stays untouched outside it. Finally, it should check that a pause of, say, 30 seconds in the middle of a recording pushes the auto-stop 30 seconds later.

@@ -1,7 +1,10 @@
 /*
  * Controls gameplay video recording and sharing through Everyplay. The first video-button press
  * slides the recording buttons out; later presses toggle recording, swap the icon between record
- * and stop, and show a background flash while recording. A stop made through the button attaches
+ * and stop, and show a background flash while recording. A recording ends on its own once it has
+ * run for the configured length, and the flash blinks during the last few seconds as a warning;
+ * time spent with the app in the background does not count. A stop made through the button or by
+ * the length limit attaches
  * difficulty and score metadata and opens the sharing dialog. TapToStart reveals the share widget
  * where recording is supported, and CountDown or Back fold the buttons back when no recording is
  * in progress.
@@ -23,7 +26,7 @@
     bool canRecord;
     /// <summary>
     /// Set by StopRecording and cleared by StartRecording, so OnRecordingStopped shares only
-    /// recordings the player stopped.
+    /// recordings the player stopped or that reached the length limit.
     /// </summary>
     bool manuallyStopped;
     GameMode mode;
@@ -31,6 +34,45 @@
     public GameObject shareVideoWidget;
 
     public GameObject bgFlash;
+
+    /// <summary>
+    /// Longest a recording may run, in seconds, before it is stopped and offered for sharing.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float maxRecordingSeconds = 60f;
+
+    /// <summary>
+    /// How many seconds before the limit the background flash starts blinking.
+    /// </summary>
+    public float warningSeconds = 10f;
+
+    /// <summary>
+    /// Seconds between blinks of the background flash during the warning period. Zero or less
+    /// keeps the flash steady.
+    /// </summary>
+    public float blinkInterval = 0.25f;
+
+    /// <summary>
+    /// True from StartRecording until the recording stops for any reason.
+    /// </summary>
+    bool recording;
+    float recordingStartTime;
+    float pausedAt;
+
+    /// <summary>
+    /// Seconds left before the current recording reaches the limit, or -1 when nothing is being
+    /// recorded or no limit is set.
+    /// </summary>
+    public float RemainingSeconds
+    {
+        get
+        {
+            if (!recording || maxRecordingSeconds <= 0f)
+                return -1f;
+            return Mathf.Max(0f, maxRecordingSeconds - (Time.realtimeSinceStartup - recordingStartTime));
+        }
+    }
+
     void IntegerListener(int data, GameEvent context)
     {
         switch (context)
@@ -73,6 +115,7 @@
 
     public void OnRecordingStopped()
     {
+        recording = false;
         if (manuallyStopped)
         {
             Everyplay.SetMetadata("Difficulty", mode.ToString());
@@ -99,6 +142,40 @@
         Everyplay.RecordingStopped -= OnRecordingStopped;
     }
 
+    void Update()
+    {
+        if (!recording)
+            return;
+
+        float remaining = RemainingSeconds;
+        if (remaining < 0f)
+            return;
+
+        if (remaining <= 0f)
+        {
+            // Reaching the limit goes through StopRecording, so the clip is shared like one
+            // stopped by hand.
+            FinishRecording();
+            return;
+        }
+
+        if (remaining <= warningSeconds && blinkInterval > 0f)
+        {
+            bool visible = Mathf.FloorToInt(remaining / blinkInterval) % 2 == 0;
+            if (bgFlash.activeSelf != visible)
+                bgFlash.SetActive(visible);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent in the background does not count toward the length limit.
+        if (paused)
+            pausedAt = Time.realtimeSinceStartup;
+        else if (recording)
+            recordingStartTime += Time.realtimeSinceStartup - pausedAt;
+    }
+
     void StartRecording()
     {
 
@@ -106,6 +183,8 @@
         {
             manuallyStopped = false;
             Everyplay.StartRecording();
+            recording = true;
+            recordingStartTime = Time.realtimeSinceStartup;
         }
     }
 
@@ -116,6 +195,17 @@
             manuallyStopped = true;
             Everyplay.StopRecording();
         }
+    }
+
+    /// <summary>
+    /// Stops the recording the player started and puts the flash and the icon back to idle.
+    /// </summary>
+    void FinishRecording()
+    {
+        StopRecording();
+        recording = false;
+        bgFlash.SetActive(false);
+        ChangeSprite(recordButton, "UI-Icon-Record");
     }
 
     void Share()
@@ -158,9 +248,7 @@
         {
             if (Everyplay.IsRecording())
             {
-                StopRecording();
-                bgFlash.SetActive(false);
-                ChangeSprite(recordButton, "UI-Icon-Record");
+                FinishRecording();
             }
             else
             {
